When one of the inner loggers throws while it is being initialized or shut down, the loggers that come after it are never called. They miss the whole build, or never get the chance to flush and release what they hold, through no fault of their own. One misbehaving logger should not decide whether the others work. Every inner logger should get its Initialize or Shutdown call regardless of what the others do. The failure must still reach the caller, as the same exception it gets today, but only once all loggers have had their turn.

Both forwarding loops are a bare foreach over _loggers that calls logger.Initialize(eventSource) or logger.Shutdown() directly. The try around each loop has only a finally, so an exception from one inner logger leaves the loop at once. Whatever the enumeration had not yet reached is skipped. For a class whose whole purpose is to fan calls out, that is the wrong coupling: the inner loggers know nothing of each other, yet one can silence the rest.

Take a set that enumerates as A, B, C, where B throws an InvalidOperationException from Shutdown. Under the present lines A is shut down, B throws, and C is never called, so anything C buffers for the end of the build is probably lost. Under the new lines A is shut down, B's exception is held back, C is shut down, and then the caller receives B's InvalidOperationException. The same input on the Initialize side currently leaves C without the event source; with the change C receives it before the exception surfaces. Since the loggers live in a HashSet, I should not lean on any particular order, which makes the present behaviour worse: which loggers suffer is not something a caller chooses.

The simplest alternative is to swallow the exceptions and carry on, but I don't want that. MSBuild is the likely caller of these two methods, and a logger can throw deliberately to say that the build should not go on with it. Hiding that would turn a visible failure into a missing log. So the failure has to come out of the same call, just later than it does now.

The next question is what to throw when more than one logger fails. An AggregateException would carry everything, but it would change the exception type a caller sees even where only one logger failed, unless I special-cased that, and a caller that distinguishes LoggerException from other types would stop recognising it. Rethrowing the first failure keeps the type and the instance the same as today. Later failures are dropped, which I accept and state in the comment: at present those loggers would not even have been called, so no information that reaches the caller today goes missing. ExceptionDispatchInfo lets me throw the captured exception after the loop with its original stack trace intact, where a plain throw of the stored variable would reset it.

The two loops need identical handling, so I put it in one private method, ForwardToAll, which takes the call to make as an Action<ILogger>. The locking stays in Initialize and Shutdown, where the read lock is already taken just before the try. The helper runs inside that try, and its final rethrow passes through the existing finally just as an inner logger's exception does now. It enumerates the set without locking by itself, so its summary says that the caller must hold _loggersLock.

With an empty set the loop does nothing, firstFailure remains null and nothing is thrown. With loggers that all succeed, each is called once in enumeration order, as before. BuildTracingService adds and removes its tracer through AddLogger and RemoveLogger, and neither of those needs to behave differently for this. What it gains is that its tracer no longer depends on how another logger in the set behaves.

One consequence on the Initialize side deserves attention. After a failure, loggers later in the set may now be subscribed to the event source even though the call as a whole throws. Loggers earlier in the set are already in that position today, so this is not a new kind of state, only a more uniform one. Whether MSBuild follows a failed Initialize with a Shutdown call still has to be checked, but I would not undo successful initializations here, as that would add calls nobody expects.

A test should put several fake loggers in the set, let one throw, and check that each received exactly one call and that the caught exception is the very instance thrown. Because the set's order is not guaranteed, it is safer to let each fake throw in turn. A second case with two failing loggers should pin down that the exception belongs to whichever was called first, and that a later AddLogger still succeeds, which shows the read lock was released. The header comment should describe the new rule too.

@@ -4,13 +4,15 @@
  * registers itself under submission id -1; if the service is not found, nothing is registered.
  * Initialize and Shutdown forward to every inner logger under a read lock, while AddLogger and
  * RemoveLogger change the set under a write lock. A logger added after Initialize has run is only
- * initialized by a later Initialize call.
+ * initialized by a later Initialize call. An inner logger that throws from Initialize or Shutdown
+ * does not keep the others from being called; the first exception is rethrown at the end.
  */
 using Microsoft.Build.Framework;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Google.VisualStudio.BuildTracing.Backend
@@ -60,10 +62,7 @@
             _loggersLock.EnterReadLock();
             try
             {
-                foreach (ILogger logger in _loggers)
-                {
-                    logger.Initialize(eventSource);
-                }
+                ForwardToAll(logger => logger.Initialize(eventSource));
             }
             finally
             {
@@ -76,15 +75,39 @@
             _loggersLock.EnterReadLock();
             try
             {
-                foreach (ILogger logger in _loggers)
-                {
-                    logger.Shutdown();
-                }
+                ForwardToAll(logger => logger.Shutdown());
             }
             finally
             {
                 _loggersLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Runs the action on every inner logger, even if some of them throw, and then rethrows
+        /// the first failure. Later failures are dropped. The caller must hold _loggersLock.
+        /// </summary>
+        private void ForwardToAll(Action<ILogger> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (ILogger logger in _loggers)
+            {
+                try
+                {
+                    action(logger);
+                }
+                catch (Exception e)
+                {
+                    // Hold the failure back so that the remaining loggers still get their turn.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            // Rethrows the original exception, so its type and stack trace are preserved.
+            firstFailure?.Throw();
         }
 
         public bool AddLogger(ILogger logger)
